The course bar redraws itself in full whenever the plan is announced and whenever the bar loads, even when the page's place in the course is exactly what it already shows. Each such redraw looks up and formats all of its texts again and hands the controls fresh values, just as a page is opening. An announcement or first load that changes nothing on the bar should cost next to nothing. Real changes must still appear at once, a bar that returns after being unloaded must still redraw, and direct requests to show a step must work as before.

The bar has one way to draw, `Show`, and everything goes through it. `OnPlanChanged` calls it for every announcement, the `Loaded` handler calls it for every load, and there is a direct call right after the `Unloaded` handler is set up. None of these asks whether the controls already hold what is about to be written, so a plan that says the same thing twice is drawn twice.

A single draw with a following step makes four text lookups: the position wording, the step title, the next step's title and the "Course.Next" wording around it. The position is formatted with two numbers and then upper-cased, which makes another string. After that the text controls, the progress line and the button are all assigned. `NextButton.Content` gets a newly built string each time, which probably makes the button refresh its content even though it reads the same.

None of this is expensive alone, but it clusters at a bad moment. A bar is drawn once when it is set up, then again when `Loaded` fires, usually from the same plan. Any announcement in between adds another round. The plan service probably announces after a refresh whether or not this page's position moved, so repeated identical draws while a page opens look like the ordinary case.

What I want is a cheap answer to the question of whether the bar already shows this. I keep a small value, `DrawnStep`, holding everything the drawing depends on: step id, done flag, number, total, fraction, the next step's id and page tag, and the resolved title. `Draw` now works from that value alone, so what is compared and what is put on screen cannot drift apart. A new input to the drawing has to become a member, and then it takes part in the comparison automatically.

Keeping the last `CourseFrame` and comparing against it would be shorter, but it relies on the frame and its step never being altered in place. If the plan flips `Done` on a step object it reuses, the remembered frame changes along with it and the bar misses the completion. Copying the values into a `readonly record struct` avoids depending on that, gives value equality without hand-written comparison code, and needs no heap object for the value itself.

Another option is to resolve all the strings and assign only those that differ. That spares the controls but keeps every lookup, the formatting and the upper-casing, which is most of what this class itself spends. Comparing the inputs first avoids both halves of the work.

Language is the one input that does not live in the frame. Today any announcement also picks up the current language, because all texts are looked up afresh. I therefore keep the title lookup in `DrawnStep.Of` and compare its result: if the title now reads differently, the values differ and the bar is redrawn completely. The remaining gap is a title spelled identically in both languages, where the other texts wait for the next real change or reload. I accept that, since the bar has no language subscription in these handlers and the pages are probably rebuilt on a switch, though that still has to be checked.

Unloading needs its own rule. A bar can be away for a long time, and the comment in the `Loaded` handler promises that missed changes are caught up on return. Clearing `_drawn` in the `Unloaded` handler makes the next load draw everything without relying on the comparison. The first load after the initial draw has no unload before it, so that is exactly the load that becomes cheap.

Take a bar on step 2 of 5, not done, with fraction 0.4 and a following step. Under the present lines, an announcement with those same values makes four lookups, formats "Course.PositionNow" with 2 and 5, upper-cases it and reassigns every control. Under the new lines it makes one lookup for the title, finds the value equal to `_drawn`, sets `Visibility` to visible and returns. `_target` still holds the page tag from the earlier draw, so the button leads to the same place.

Now let that step complete, so that `Done` becomes true and the other values stay. The present lines switch to "Course.Position" and redraw. The new lines compare unequal on `Done` alone and go through `Draw`, ending with the same wording and the same controls. The same holds if only the following step's page tag changes: nothing visible differs, but `_target` has to move, which is why the tag belongs in the comparison.

Two smaller cases matter. When the page is outside the plan, `ShowIfChanged` passes null on to `Show`, which collapses the bar, clears the target and also forgets what was drawn, so a page that re-enters the plan gets a full draw. And since every draw today makes the bar visible, the short path still sets `Visibility`, in case a host has collapsed the bar itself. `Show` stays public and unconditional, so a direct call always redraws. I know of the generated XAML type table creating the bar through its parameterless constructor, and that keeps working.

A test should pin down that an announcement with equal values leaves `NextButton.Content` the same object, and that a change in any one of done flag, number, total, fraction, next id or next tag reaches the bar. It should also cover going to null and back, a title that changes while the position does not, and an unload followed by a load, which must draw in full. `_drawn` is assigned at the end of `Draw`, so it describes a drawing that ran to completion.

@@ -10,7 +10,7 @@
 /// <summary>The course thread at the top of a page — where this step stands, and where it leads.</summary>
 /// <remarks>
 /// It listens to the plan rather than to navigation: when a step completes, the bar redraws from the
-/// plan's new position.
+/// plan's new position. An announcement that leaves this page's position as it was is not drawn again.
 /// </remarks>
 public sealed partial class CourseBar : UserControl
 {
@@ -19,6 +19,9 @@
 	private string _pageTag = string.Empty;
 	private OnboardingService _onboarding;
 	private string? _target;
+
+	// What the controls show now; null while the bar is hidden, unloaded or not yet drawn.
+	private DrawnStep? _drawn;
 
 	public CourseBar() => InitializeComponent();
 
@@ -44,12 +47,15 @@
 			// Removing first keeps a repeated Loaded from subscribing twice.
 			_onboarding.PlanChanged -= OnPlanChanged;
 			_onboarding.PlanChanged += OnPlanChanged;
-			// Plan changes missed while unloaded are caught up here.
-			Show(_onboarding.Plan.Frame(_pageTag));
+			// Plan changes missed while unloaded are caught up here. The first load usually finds
+			// the bar already drawn by Attach.
+			ShowIfChanged(_onboarding.Plan.Frame(_pageTag));
 		};
 		Unloaded += (_, _) =>
 		{
 			if (_onboarding != null) _onboarding.PlanChanged -= OnPlanChanged;
+			// A bar that comes back is drawn in full, whatever it showed before.
+			_drawn = null;
 		};
 
 		Show(_onboarding.Plan.Frame(pageTag));
@@ -77,22 +83,49 @@
 		{
 			Visibility = Visibility.Collapsed;
 			_target = null;
+			_drawn = null;
 			return;
 		}
 
+		Draw(DrawnStep.Of(frame));
+	}
+
+	/// <summary>Draws the frame only when it differs from what the bar already shows.</summary>
+	private void ShowIfChanged(CourseFrame? frame)
+	{
+		if (frame == null)
+		{
+			Show(null);
+			return;
+		}
+
+		var step = DrawnStep.Of(frame);
+		if (_drawn == step)
+		{
+			// The texts and the target still stand; only the visibility may have been changed
+			// from outside.
+			Visibility = Visibility.Visible;
+			return;
+		}
+
+		Draw(step);
+	}
+
+	private void Draw(DrawnStep step)
+	{
 		Visibility = Visibility.Visible;
 
 		// A finished step and the current step use different position wording.
-		PositionText.Text = LanguageService.Get(frame.Step.Done ? "Course.Position" : "Course.PositionNow",
-				frame.Number, frame.Total)
+		PositionText.Text = LanguageService.Get(step.Done ? "Course.Position" : "Course.PositionNow",
+				step.Number, step.Total)
 				.ToUpperInvariant();
-		TitleText.Text = LanguageService.Get(StepTitleKey(frame.Step.Id));
-		ProgressLine.Value = frame.Fraction;
+		TitleText.Text = step.Title;
+		ProgressLine.Value = step.Fraction;
 
-		if (frame.Next is { } next)
+		if (step.NextId is { } nextId)
 		{
-			_target = next.PageTag;
-			NextButton.Content = LanguageService.Get("Course.Next", LanguageService.Get(StepTitleKey(next.Id)));
+			_target = step.NextTag;
+			NextButton.Content = LanguageService.Get("Course.Next", LanguageService.Get(StepTitleKey(nextId)));
 			NextButton.Visibility = Visibility.Visible;
 		}
 		else
@@ -101,12 +134,28 @@
 			_target = null;
 			NextButton.Visibility = Visibility.Collapsed;
 		}
+
+		_drawn = step;
 	}
 
 	private static string StepTitleKey(string id) => OnboardingKeys.For(id, "Title");
 
 	private void OnPlanChanged(object? sender, OnboardingPlan plan) =>
-		Show(plan.Frame(_pageTag));
+		ShowIfChanged(plan.Frame(_pageTag));
+
+	/// <summary>Everything one drawing of the bar depends on, copied out of the frame.</summary>
+	/// <remarks>
+	/// The title is kept as resolved text, so a change of language also counts as a difference.
+	/// </remarks>
+	private readonly record struct DrawnStep(
+		string Title, bool Done, int Number, int Total, double Fraction,
+		string StepId, string? NextId, string? NextTag)
+	{
+		public static DrawnStep Of(CourseFrame frame) => new(
+			LanguageService.Get(StepTitleKey(frame.Step.Id)),
+			frame.Step.Done, frame.Number, frame.Total, frame.Fraction,
+			frame.Step.Id, frame.Next?.Id, frame.Next?.PageTag);
+	}
 
 	private void OnGoNext(object sender, RoutedEventArgs e)
 	{
